When the version lookup throws, for example because the download fails or times out, the exception is swallowed on the worker thread. The chat view then shows "checking…" and never adds a closing line. The user cannot tell a failed check from a slow one, or from a check that found nothing.

A failed check should end with its own line in the chat view, and that line should give the reason when one is known. The outcome for a found version and for "no update" must stay exactly as it is. The three writers also repeat the same caret, font and colour steps, and that should be tidied up as part of this work.

Right now `Check` stores the delay, starts a foreground thread and runs `VersionCheck`. That method sleeps if `interval` is set. It then queues `WritePreMessage` on the chat form with `BeginInvoke`, calls `CheckVersion()` inline to build the argument array, and queues `WriteVersionInfo` with the result. Everything sits inside a single `try` whose `catch(Exception)` is empty.

The gap is in how the argument is built. `CheckVersion()` is evaluated as part of `new object[]{CheckVersion()}`, after the "checking" line is already queued. If it throws, control jumps straight to the empty catch, and the second `BeginInvoke` never runs. The chat view is left with "<< ORTAの更新状況を確認しています... >>" and nothing after it. That line has no trailing "\r\n", so whatever the user types next lands on a display that looks like the check is still running.

I want three outcomes to be distinct. A non-null version means a release is announced together with the download address. Null means the existing no-update note. An exception means a new failure line.

I am keeping the null branch exactly as it is, because the base class gives null a meaning and the text "更新は確認できませんでした" is what users already see for it. Whether `CheckVersion` catches network errors itself and returns null, or lets them escape, depends on the base class and still has to be checked. For any exception that does escape, the new path is the only place it gets reported.

The structure I have in mind puts an inner `try` around the `CheckVersion()` call alone. Its catch posts a failure notice to the form and returns. The outer `try`/`catch(Exception)` stays, because it still guards the sleep and the `BeginInvoke` calls themselves. `BeginInvoke` can throw once the chat form's handle is gone, for example when the window closes during the delay, and in that case there is nowhere to write to anyway.

I considered widening the outer catch so it posts the failure, but that has two problems. It would also try to post when the `BeginInvoke` itself failed, which would just throw again. And it would report failures that happen before the "checking" line exists, which would read oddly.

The failure is posted the same way as the result: a new private delegate type and a field built in the constructor next to `noticeVersion`, then `chatform.BeginInvoke(noticeFailure, new object[]{ex.Message})`. I pass only the message string. The `Exception` object itself never crosses threads, and the UI writer stays as simple as the other two.

The failure writer prints "\r\n<< 更新状況の確認に失敗しました: reason >>\r\n". If the message is null or empty, it prints the sentence without a reason. It opens with "\r\n" like the other result lines, so it closes off the "checking" line in the same way.

The failure writer does not touch `versionChecked`. That flag stays false after a failure, just as after a null result. The subclassed timer probably keeps retrying on its next ticks, which is the behaviour I want after a transient network error.

Ordering matters. The pre-message is queued first, and the failure notice is queued later from the same thread. Since `BeginInvoke` on one control runs its calls in queue order, the failure line always follows the "checking" line. The comment in `VersionCheck` about why `CheckVersion` runs on the worker thread is still true, but it now has to sit next to the call inside the inner `try`. I will also add one sentence there saying that a failure gets its own answer line. The header comment at the top of the file describes only two possible outcomes, so it needs the failure case added.

The writers themselves form the second half. `WriteVersionInfo` repeats the four-step sequence three times and `WritePreMessage` once: select to the end with an empty selection, set `SelectionFont` to `app.Setting.ChatFont`, set `SelectionColor` from `app.Setting.UserLogOutColor`, then `AppendText`. A third writer would add a fifth copy. I am moving that sequence into one private helper that takes the text, and I am moving the existing comment about the empty selection onto that helper.

Each writer keeps its own `try`/`catch(Exception)` so the error handling looks the same as before. The strings passed in are character for character the current ones, so a found version and the no-update case print exactly what they print today. The public surface does not change: the constructor `(App, ChatForm)`, `Check(bool,int)`, and the protected fields the timer subclass inherits all stay. So `web.Check(false,10)` from the chat form, and the subclass, compile and behave as before.

Two examples. If `CheckVersion()` returns "1.2.3", both the current and the new code append "<< BELREMEX 1.2.3がリリースされました。>>", then the download address line, and set `versionChecked` to true. Now suppose `CheckVersion()` throws with the message "timed out". Today the chat view ends at the "checking…" line with no newline after it. With the new code, a second line follows: "<< 更新状況の確認に失敗しました: timed out >>", with a line break before and after it, and `versionChecked` stays false.

A test should replace `CheckVersion` with a version that throws, run `Check(false,0)`, join the thread and pump the form's message queue. It should assert that the box text ends with the "checking" line followed by the failure line, and that `versionChecked` is still false. Two more cases should pin the null and non-null paths to their current texts, so the writer refactor cannot quietly change them. A last case should close the form before the check returns and confirm that the thread ends without an unhandled exception.

@@ -2,7 +2,8 @@
  * Checks for a newer release on a separate thread and writes the outcome into the chat view. Check
  * stores the delay and starts the thread. VersionCheck waits if asked, then posts a "checking"
  * line and the result of CheckVersion to the chat form's UI thread. There WriteVersionInfo prints
- * either the new version with its download address or a no-update note.
+ * either the new version with its download address or a no-update note. If CheckVersion throws,
+ * WriteFailureInfo prints a failure line instead, so the "checking" line always gets an answer.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		protected RichTextBox ChatViewBox;
 		private NoticeVersion noticeVersion;
 		delegate void NoticeVersion(string version);
+		private NoticeFailure noticeFailure;
+		delegate void NoticeFailure(string reason);
 		MethodInvoker invoker;
 
 		private bool interval=false;
@@ -37,6 +40,7 @@
 			this.chatform=chatform;
 			ChatViewBox=chatform.ChatViewBox;
 			noticeVersion=new NoticeVersion(WriteVersionInfo);
+			noticeFailure=new NoticeFailure(WriteFailureInfo);
 			invoker=new MethodInvoker(WritePreMessage);
 		}
 
@@ -59,10 +63,22 @@
 			{
 				if(interval)Thread.Sleep(time);
                 chatform.BeginInvoke(invoker);
-				// CheckVersion runs here on the worker thread, after the first message has been
-				// queued, so the two lines appear in that order and the download does not hold up
-				// the UI thread.
-				chatform.BeginInvoke(noticeVersion,new object[]{CheckVersion()});
+				string version;
+				try
+				{
+					// CheckVersion runs here on the worker thread, after the first message has been
+					// queued, so the two lines appear in that order and the download does not hold up
+					// the UI thread.
+					version=CheckVersion();
+				}
+				catch(Exception ex)
+				{
+					// A failed check gets its own answer line instead of leaving the "checking"
+					// line open; versionChecked stays false so a later check can try again.
+					chatform.BeginInvoke(noticeFailure,new object[]{ex.Message});
+					return;
+				}
+				chatform.BeginInvoke(noticeVersion,new object[]{version});
 			}
 			catch(Exception)
 			{
@@ -76,39 +92,53 @@
 
 				if(version!=null)
 				{
-					// Moving the caret to the end with an empty selection makes the font and color
-					// set next apply only to the appended text.
-					ChatViewBox.Select(ChatViewBox.Text.Length,0);
-					ChatViewBox.SelectionFont=app.Setting.ChatFont;
-					ChatViewBox.SelectionColor=System.Drawing.Color.FromArgb(app.Setting.UserLogOutColor);
-                    ChatViewBox.AppendText("\r\n<< BELREMEX "+version+"がリリースされました。>>\r\n");
-                    ChatViewBox.Select(ChatViewBox.Text.Length,0);
-					ChatViewBox.SelectionFont=app.Setting.ChatFont;
-					ChatViewBox.SelectionColor=System.Drawing.Color.FromArgb(app.Setting.UserLogOutColor);
-					ChatViewBox.AppendText("<< "+app.Setting.BELREMEX_DownloadURI+" >>\r\n");
+					AppendChatText("\r\n<< BELREMEX "+version+"がリリースされました。>>\r\n");
+					AppendChatText("<< "+app.Setting.BELREMEX_DownloadURI+" >>\r\n");
 				    // Set only after a new version is shown; BELREMEXWebTimer stops on its next tick.
 				    versionChecked=true;
 				}
 				else
 				{
-					ChatViewBox.Select(ChatViewBox.Text.Length,0);
-					ChatViewBox.SelectionFont=app.Setting.ChatFont;
-					ChatViewBox.SelectionColor=System.Drawing.Color.FromArgb(app.Setting.UserLogOutColor);
-					ChatViewBox.AppendText("\r\n<< 更新は確認できませんでした。 >>\r\n");
+					AppendChatText("\r\n<< 更新は確認できませんでした。 >>\r\n");
 				}
 			}
 			catch(Exception)
 			{
 			}
 		}
+		private void WriteFailureInfo(string reason)
+		{
+			try
+			{
+				if(reason!=null && reason.Length>0)
+				{
+					AppendChatText("\r\n<< 更新状況の確認に失敗しました: "+reason+" >>\r\n");
+				}
+				else
+				{
+					AppendChatText("\r\n<< 更新状況の確認に失敗しました。 >>\r\n");
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		// Moving the caret to the end with an empty selection makes the font and color
+		// set next apply only to the appended text.
+		private void AppendChatText(string text)
+		{
+			ChatViewBox.Select(ChatViewBox.Text.Length,0);
+			ChatViewBox.SelectionFont=app.Setting.ChatFont;
+			ChatViewBox.SelectionColor=System.Drawing.Color.FromArgb(app.Setting.UserLogOutColor);
+			ChatViewBox.AppendText(text);
+		}
+
 		private void WritePreMessage()
 		{
 			try
 			{
-				ChatViewBox.Select(ChatViewBox.Text.Length,0);
-				ChatViewBox.SelectionFont=app.Setting.ChatFont;
-				ChatViewBox.SelectionColor=System.Drawing.Color.FromArgb(app.Setting.UserLogOutColor);
-				ChatViewBox.AppendText("\r\n<< ORTAの更新状況を確認しています... >>");
+				AppendChatText("\r\n<< ORTAの更新状況を確認しています... >>");
 			}
 			catch(Exception)
 			{
